Two records of the same Windows event can compare as different just because a value is written differently. The provider GUID and the correlation activity ID are compared as raw text, so a braced upper-case GUID does not match the same GUID in plain lower case. The time stamp is compared by ticks only, ignoring whether it is local or UTC. The same moment in different kinds therefore looks different, while different moments with equal ticks look the same. Equality and hashing should follow the event's actual values, without changing what is stored or serialised.

This class holds one Windows event. Each field is a plain string except WinEventID, and the class overrides Equals and GetHashCode over the twelve fields plus DateTime. Both methods treat every string alike. Equals compares with ==, which is an exact, case-sensitive ordinal comparison. GetHashCode adds each string's own hash code. DateTime is compared with != and hashed with its own GetHashCode.

For most fields that is fine. ProviderName, Channel or Level are names, and a difference in their text is a real difference. ProviderEventGuid and CorrelationActivityId are different. They hold GUIDs that have been turned into text, and a GUID has several spellings. It can be upper or lower case, and it can come with or without braces. An event read through the reader API probably gives the lower-case hyphenated form when the Guid is converted with ToString. The event XML writes the provider GUID in braces and upper case. If one record is filled from one source and another from the other, Equals says they differ and their hash codes differ, although they name the same provider and the same activity.

The time stamp has a related problem, and the existing comment above the DateTime check already admits it: DateTime equality compares ticks only. Two values with the same ticks and a different Kind count as equal, and the same moment held once as Local and once as Utc counts as unequal. Event times read from the log are usually local. A value that went through JSON may come back as Utc or Unspecified, depending on the serializer settings. So comparing a freshly read event with a deserialised one can fail, and two genuinely different moments can match.

Take a concrete case. Record A has ProviderEventGuid "{555908D1-A6D7-4695-8E1E-26931D2012F4}" and record B has "555908d1-a6d7-4695-8e1e-26931d2012f4", with every other field identical. Today the second check in Equals sees two unequal strings and returns false, and GetHashCode mixes in two different string hashes. With the change, both sides are first brought to the lower-case "D" form, the strings match, Equals moves on to the next field, and both hashes take in the same normalised string.

For the time, take A.DateTime as 2024-03-01 08:00 with Kind Utc, and B.DateTime as 2024-03-01 10:00 with Kind Local on a machine whose offset is +02:00 on that date. Today the ticks differ, so Equals is false. With the change, B is converted with ToUniversalTime to 08:00 Utc, A stays as it is, and the two match. The reverse case also changes. If A is 08:00 Utc and B is 08:00 Local on the same machine, they are equal today and unequal afterwards, which is correct because they are two hours apart.

The fix stays inside the comparisons. I add two private static helpers, NormalizeGuid and NormalizeDateTime. Equals applies them to both sides of the three affected checks, and GetHashCode applies them to the same three values before hashing. One could instead normalise in the property setters, or change the GUID properties to Guid?. That would alter what the class stores and serialises under JSON names "2" and "9". Saved data and whatever reads it on the other end may depend on the exact text, and ToString would print something different. Keeping the stored values untouched and normalising only when comparing avoids all of that.

NormalizeGuid returns null for null, so a null field still hashes to 0 through the existing null check. Two nulls still compare equal, and null against a value still compares unequal. Text that Guid.TryParse accepts becomes parsed.ToString("D"). TryParse accepts braces, parentheses, the bare 32-digit form and any case, so all those spellings of one GUID meet in a single form. Text that does not parse is returned unchanged. Garbage or partial values are then still compared exactly as they are today, and I do not invent an equivalence for them. An empty string does not parse either, so it stays as it is.

NormalizeDateTime returns a Utc value unchanged and calls ToUniversalTime for the others. ToUniversalTime treats Unspecified as local. That matches how an event time without an explicit kind is most likely meant here. It also keeps one existing behaviour: an Unspecified value and a Local value with the same ticks both convert the same way and stay equal, as they are today. Only pairs that mix Utc with a non-Utc kind change their result, and in each such case the new result follows the real moment.

A DateTime's own hash is built from its ticks and ignores Kind. After conversion both sides carry UTC ticks, so values that Equals now calls equal also hash alike, and the class keeps its rule that equal instances hash alike. Hashing the converted value rather than the raw one matters. Hashing raw ticks while comparing UTC ticks would give the 08:00 Utc and 10:00 Local pair different hashes while Equals said they were equal, which would break any dictionary or set that holds these records.

There are a few edge cases. Conversion depends on the local time zone of the machine running the comparison. That is inherent in what a Local value means, and the previous comparison ignored the zone only by ignoring Kind altogether. Ambiguous local times at a daylight-saving change convert the same way every time, so equality stays deterministic. Values near DateTime.MinValue or MaxValue are clamped by ToUniversalTime rather than throwing, so no new exception can come out of Equals or GetHashCode.

Several comments need updating. The header comment promises that Equals and GetHashCode use the same thirteen values. That stays true, and I extend it to say how the GUID fields and the time are treated. The comment saying strings are compared with == becomes partly false, so it has to name the GUID exception. The comment on the DateTime check describes exactly the behaviour I am removing and is rewritten. The comment in GetHashCode about DateTime being a value type stays and gains a note that it is hashed in UTC to match Equals. ToString, the JSON names, the properties and ClassVersion are untouched. Nothing serialised changes, so the version string has no reason to move.

Any caller that de-duplicates events through Equals or a hash set will now merge records that differ only in GUID spelling or in the kind of an otherwise equal time. That is the point of the change. It is probably worth checking whether any code relies on the old split, for example by storing both forms on purpose.

A test should check that braced upper-case and plain lower-case spellings of one GUID make two otherwise identical records equal with equal hash codes, for both ProviderEventGuid and CorrelationActivityId. It should check that two different non-GUID strings in those fields still compare unequal, that "abc" and "ABC" stay unequal because they do not parse, and that null against null stays equal. For time, it should build a Utc value and its ToLocalTime counterpart and expect equality and equal hashes. It should also build a Utc value and a Local value with the same ticks and expect inequality on any machine with a non-zero offset. Finally, it should pin that an Unspecified value and a Local value with the same ticks remain equal.

@@ -2,7 +2,9 @@
  * Holds one Windows event as a data class with key '7.14' and class version '1.1'. Each event
  * field is a string except the nullable WinEventID. Every field carries a short numeric JSON name,
  * '1' to '12', in place of its property name. Equals and GetHashCode use the same thirteen values,
- * the twelve fields plus DateTime, so equal instances hash alike.
+ * the twelve fields plus DateTime, so equal instances hash alike. The two GUID fields are compared
+ * by the GUID they hold rather than by its spelling, and DateTime is compared as a point in time
+ * in UTC, so the same event read or deserialised in a different form still counts as equal.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -84,14 +86,17 @@
             }
 
             WindowsEventsDataClass other = (WindowsEventsDataClass)obj;
-            // Strings are compared by value with ==; the fields are checked one by one, and the
-            // first difference returns false.
+            // Strings are compared by value with ==, except the GUID fields, which are compared
+            // through NormalizeGuid; the fields are checked one by one, and the first difference
+            // returns false.
             if (this.ProviderName != other.ProviderName)
             {
                 return false;
             }
 
-            if (this.ProviderEventGuid != other.ProviderEventGuid)
+            // The same provider GUID may be written in upper or lower case, with or without
+            // braces, depending on where the record was filled from.
+            if (NormalizeGuid(this.ProviderEventGuid) != NormalizeGuid(other.ProviderEventGuid))
             {
                 return false;
             }
@@ -126,7 +131,7 @@
                 return false;
             }
 
-            if (this.CorrelationActivityId != other.CorrelationActivityId)
+            if (NormalizeGuid(this.CorrelationActivityId) != NormalizeGuid(other.CorrelationActivityId))
             {
                 return false;
             }
@@ -147,9 +152,10 @@
                 return false;
             }
 
-            // DateTime equality compares ticks only, so two values with the same ticks but a
-            // different Kind count as equal.
-            if (this.DateTime != other.DateTime)
+            // DateTime equality on its own compares ticks only and ignores Kind, so the same
+            // moment held once as local time and once as UTC would differ, while two different
+            // moments with equal ticks would match. Both sides are brought to UTC first.
+            if (NormalizeDateTime(this.DateTime) != NormalizeDateTime(other.DateTime))
             {
                 return false;
             }
@@ -166,20 +172,48 @@
             int hash = 13;
 
             hash = (hash * 7) + (ProviderName == null ? 0 : ProviderName.GetHashCode());
-            hash = (hash * 7) + (ProviderEventGuid == null ? 0 : ProviderEventGuid.GetHashCode());
+            hash = (hash * 7) + (ProviderEventGuid == null ? 0 : NormalizeGuid(ProviderEventGuid).GetHashCode());
             hash = (hash * 7) + (Version == null ? 0 : Version.GetHashCode());
             hash = (hash * 7) + (Level == null ? 0 : Level.GetHashCode());
             hash = (hash * 7) + (Task == null ? 0 : Task.GetHashCode());
             hash = (hash * 7) + (Opcode == null ? 0 : Opcode.GetHashCode());
             hash = (hash * 7) + (Keywords == null ? 0 : Keywords.GetHashCode());
             hash = (hash * 7) + (EventRecordId == null ? 0 : EventRecordId.GetHashCode());
-            hash = (hash * 7) + (CorrelationActivityId == null ? 0 : CorrelationActivityId.GetHashCode());
+            hash = (hash * 7) + (CorrelationActivityId == null ? 0 : NormalizeGuid(CorrelationActivityId).GetHashCode());
             hash = (hash * 7) + (ExecutionProcessId == null ? 0 : ExecutionProcessId.GetHashCode());
             hash = (hash * 7) + (Channel == null ? 0 : Channel.GetHashCode());
             hash = (hash * 7) + (WinEventID == null ? 0 : WinEventID.GetHashCode());
-            // DateTime is a value type, so it needs no null check.
-            hash = (hash * 7) + DateTime.GetHashCode();
+            // DateTime is a value type, so it needs no null check. It is hashed in UTC to match
+            // the comparison in Equals.
+            hash = (hash * 7) + NormalizeDateTime(DateTime).GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Brings a GUID held as text to one spelling so that equal GUIDs compare equal. Text that
+        /// parses as a GUID, with or without braces and in any case, becomes the lower-case form
+        /// with hyphens and no braces. Text that does not parse is returned as it is, and null
+        /// stays null, so such values are still compared exactly as before.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            Guid parsed;
+            if (value != null && Guid.TryParse(value, out parsed))
+            {
+                return parsed.ToString("D");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a time stamp to UTC so that values holding the same moment compare equal
+        /// whatever their Kind. Utc values are returned unchanged; Local and Unspecified values
+        /// are converted with ToUniversalTime, which treats Unspecified as local time.
+        /// </summary>
+        private static DateTime NormalizeDateTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
         }
     }
 }
